When the gear detail screen is returned to, it does not match what a fresh opening would show. After strengthening or awakening, the profile is redrawn but the action buttons keep the state worked out for the older gear data. A favorite toggled, sent, and toggled back on a later visit can leave the server with the wrong value. Orb long-press handlers can also outlive the input phase if the gear's orb count changes. Every return should leave buttons, favorite state and handlers matching the current gear, and the strengthen screen should receive the current gear entry, as awake and evolve already do.

The window holds one gear in gearData_ and derives several things from it: the profile, the action buttons, the favorite state and the orb plate handlers. On a first opening the first three are set together in cmdCreate, and the handlers are attached when cmdInput starts. On a return, cmdShow takes over and only brings part of that up to date, and that is the root of what I want to fix.

In cmdShow, a Back or Bookmark return looks for the entry with the same uniqueId, assigns it to gearData_ and calls view_.gearProfile.Setup. It does not call StrengthAkakeButton there. Only the evolution branch, which needs both isEvolve_ and a Bookmark return, calls it. So after an ordinary return the profile shows the new gear while the buttons were configured from whatever gearData_ held earlier.

Take a gear that is awakened from here. The profile is redrawn from the fresh entry, yet nothing on that path revisits the awake button, so it probably still looks usable. Strengthening to the top level should have the same effect on the strengthen button. The evolution branch already calls StrengthAkakeButton after its Setup calls, which suggests that Setup alone is not expected to settle these buttons.

There is a second gap of the same sort. cmdCreate hides buttonEquip on every orb plate right after view_.Setup, but the evolution branch runs view_.Setup again without hiding anything. Whether Setup brings the equip buttons back still has to be checked in the view, but repeating the step after each Setup is harmless and removes the question. I therefore put hiding the plates and StrengthAkakeButton together in SetupControls, and call it from cmdCreate and from both return paths.

The favorite problem can be followed with values. Suppose the gear loads with favorite false, so isFavorite_ and isInitFavorite_ are both false. The player toggles it on and opens an orb dialog: the flags differ, so a request with value 1 goes out. isInitFavorite_ is not touched in that block and stays false unless the favorite state is loaded again. Back on the screen the player toggles it off and leaves. Now false equals false, no request is sent, and the server keeps 1 while the local list says false.

The reverse waste exists too. With the same start, if the player toggles on, opens the dialog, returns and leaves without touching the button, true still differs from false and value 1 is sent a second time. With the new lines SendFavorite sets isInitFavorite_ to isFavorite_ once the request is handed to WaitRequest. The first sequence then sends 1 and later 0, and the second sends 1 only once.

Reloading the favorite on return would cover part of this, because OnPressFavorite writes the toggle into the shared list at once. I don't want to lean on that alone. An orb dialog is opened as a different kind of change from Next, and I would have to check how its closing reaches cmdShow. Moving the baseline at the point of sending is right whichever way the window is re-entered. A failed request is probably dealt with by the request layer, since the present code also goes straight on to Done.

The handler leak comes from the order of events. addCallback_ loops up to gearData_.orb.Length, and so does removeCallback_, but the awake and evolve handlers may replace gearData_ between the two. If the gear has 3 orbs when the handlers are attached and the list entry has 2, removal covers indexes 0 and 1, and plate 2 keeps OnLongPressDetail. In the other direction removal would reach for a plate that was never hooked, and perhaps one that does not exist.

I considered not assigning gearData_ in the press handlers at all, so that both loops would see the same length. That changes which object the window holds if it is later created again, and I would rather keep that as it is. Remembering the count in hookedOrbCount_ is smaller: addCallback_ records it and removeCallback_ uses it. In the example above the recorded count is 3, so all three plates are released.

The lookup by uniqueId is written out five times, in cmdShow, in the favorite toggle, in the favorite setup, and in the awake and evolve handlers, with slight differences. The favorite setup checks for a null equipment list first, while the others do not, and the awake and evolve loops run on without a break. I move it into FindGear, which keeps the null check and returns the first match. For the awake and evolve handlers that means first rather than last if two entries ever shared a uniqueId, but an identifier with that name should not repeat, and cmdShow already takes the first.

OnPressStrength is the odd one out, since its comment says it passes gearData_ without re-reading it. That matters because some callers, such as the equip detail screen, hand in a hunter's weapon or helmet rather than an element of the equipment list. A favorite toggle is written to the list entry, so the strengthen screen could receive an object that lacks it. Using ReloadGear there gives all three handlers the same footing. I leave bookmark alone in that handler, because the way back from strengthening depends on it.

When no entry matches, the return path should behave as it does now: keep gearData_ and redraw nothing. ReloadGear reports this with false and ShowLatestGear stops there. That probably covers gear shown from the gacha screens, which is passed without an equipUniqueId. The evolved gear takes its own path in ShowEvolvedGear, with the same two Setup calls as before, and skips the list lookup whose result was overwritten a few lines later anyway.

I stay away from the rules that decide which buttons are enabled. They live behind StrengthAkakeButton, and the trouble is when it runs, not what it decides. The constructor and the public overrides keep their signatures, so the many screens that open this window with one argument or with all of them need no change.

A test should pin down the favorite sequence first: on, leave, return, off, leave must yield two requests with values 1 and 0, and returning without a toggle must yield none. Next, a Back return with an awakened entry in the list should leave the awake button disabled. Finally, attaching with three orbs and pressing awake when the entry has two should leave no plate with a long-press handler.

@@ -24,11 +24,16 @@
 		// リクエストに使用.
 		Int64 equipUniqueId_;
 		/// <summary>
-		/// isFavorite_ is the current toggle and isInitFavorite_ the value loaded in
-		/// SetupFavoriteButton; cmdInput sends a request only when they differ.
+		/// isFavorite_ is the current toggle and isInitFavorite_ the value last loaded in
+		/// SetupFavoriteButton or last sent; SendFavorite sends a request only when they differ.
 		/// </summary>
 		bool isFavorite_;
 		bool isInitFavorite_;
+		/// <summary>
+		/// Number of orb plates addCallback_ subscribed to. gearData_ can be replaced before
+		/// removeCallback_ runs, so its orb count cannot be used there.
+		/// </summary>
+		int hookedOrbCount_;
 		bool isStrength_;
 		Int32 faceType_;
 		
@@ -70,13 +75,7 @@
 			case 1:
 				view_.Setup(gearData_, weaponId_, gender_, faceType_);
 				goMenuTitle = view_.gearTitle.gameObject;
-				// The equip button is hidden on every orb plate.
-				foreach (SimUIDetailOrbPlate plate in view_.gearProfile.orbPlates.orbPlates) {
-					plate.buttonEquip.isDisplay = false;
-				}
-				// Configures the strengthen, awake, evolve and favorite buttons for the freshly
-				// set up gear.
-				StrengthAkakeButton();
+				SetupControls();
 				Done();
 				break;
 			}
@@ -86,23 +85,13 @@
 			var type = (SimWindowChangeType)args[0];
 			if( type == SimWindowChangeType.Back || type == SimWindowChangeType.Bookmark ) {
 				bookmark = false;
-				// Picks up changes made by the screens opened from here: the first entry with the
-				// same uniqueId replaces gearData_, and only the profile is redrawn.
-				foreach( var gear in SimParamManager.jsonEquipDatas.gear ) {
-					if( gear.uniqueId == gearData_.uniqueId ) {
-						gearData_ = gear;
-						view_.gearProfile.Setup(gearData_);
-						break;
-					}
-				}
-				// After evolving, returning by Bookmark swaps in evolutionParameter.evolutionGear
-				// and redoes the whole view setup and the button states.
+				// A Bookmark return after evolving shows the evolved gear; every other return
+				// picks up changes made to the same gear by the screens opened from here.
 				if( isEvolve_ && type == SimWindowChangeType.Bookmark ) {
 					isEvolve_ = false;
-					gearData_ = SimParamManager.evolutionParameter.evolutionGear;
-					view_.Setup(gearData_, weaponId_, gender_, faceType_);
-					view_.gearProfile.Setup(gearData_);
-					StrengthAkakeButton();
+					ShowEvolvedGear();
+				} else {
+					ShowLatestGear();
 				}
 			}
 			
@@ -144,16 +133,7 @@
 				// ボタンの入力禁止.
 				SimUIManager.EndAcceptButtonPress();
 				
-				// お気に入りが変わっていない時は通信をしない.
-				if (isInitFavorite_ != isFavorite_) {
-					// The request is sent with value 1 or 0 and awaited through WaitRequest before
-					// Done.
-					SimSeqHttpRequestGearFavorite favorite = new SimSeqHttpRequestGearFavorite();
-					favorite.target = this.equipUniqueId_;
-					favorite.value = isFavorite_ ? 1 : 0;
-					DRAROTEC.SysCommandRequest req = favorite.request;
-					WaitRequest(req);
-				}
+				SendFavorite();
 				Done(inputResult_);
 				break;
 			}
@@ -163,6 +143,65 @@
 			Done();
 		}
 		// private function.
+		/// <summary>
+		/// Returns the first entry of the equipment list with the given uniqueId, or null when the
+		/// list is null or holds no such entry.
+		/// </summary>
+		private SimJsonGearData FindGear(long uniqueId) {
+			if (SimParamManager.jsonEquipDatas == null) {
+				return null;
+			}
+			foreach( var gear in SimParamManager.jsonEquipDatas.gear ) {
+				if (gear.uniqueId == uniqueId) {
+					return gear;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Replaces gearData_ with its current entry in the equipment list. Returns false and keeps
+		/// gearData_ when there is no such entry.
+		/// </summary>
+		private bool ReloadGear() {
+			SimJsonGearData latest = FindGear(gearData_.uniqueId);
+			if (latest == null) {
+				return false;
+			}
+			gearData_ = latest;
+			return true;
+		}
+		/// <summary>
+		/// Redraws the profile and the controls from the current list entry; gear that is not in
+		/// the list stays as it was drawn.
+		/// </summary>
+		private void ShowLatestGear() {
+			if (!ReloadGear()) {
+				return;
+			}
+			view_.gearProfile.Setup(gearData_);
+			SetupControls();
+		}
+		/// <summary>
+		/// Swaps in evolutionParameter.evolutionGear and redoes the whole view setup.
+		/// </summary>
+		private void ShowEvolvedGear() {
+			gearData_ = SimParamManager.evolutionParameter.evolutionGear;
+			view_.Setup(gearData_, weaponId_, gender_, faceType_);
+			view_.gearProfile.Setup(gearData_);
+			SetupControls();
+		}
+		/// <summary>
+		/// Puts the controls in the state that belongs to gearData_. Call it after every Setup of
+		/// the view or the profile.
+		/// </summary>
+		private void SetupControls() {
+			// The equip button is hidden on every orb plate.
+			foreach (SimUIDetailOrbPlate plate in view_.gearProfile.orbPlates.orbPlates) {
+				plate.buttonEquip.isDisplay = false;
+			}
+			// Configures the strengthen, awake, evolve and favorite buttons.
+			StrengthAkakeButton();
+		}
 		private void addCallback_() {
 			// removeCallback_ mirrors every subscription under the same conditions; the favorite
 			// handler is attached only for gear with a unique id.
@@ -176,7 +215,8 @@
 			view_.modelSubSwitch.switchButton.onPressOn += OnPressModelSwitch;
 			// Assumes at least as many orb plates as gearData_ has orbs. Each button gets its
 			// plate index as buttonNo so OnLongPressDetail can find the plate.
-			for (int i = 0; i < gearData_.orb.Length; ++i) {
+			hookedOrbCount_ = gearData_.orb.Length;
+			for (int i = 0; i < hookedOrbCount_; ++i) {
 				view_.gearProfile.orbPlates.orbPlates[i].buttonDetail.buttonNo = i;
 				view_.gearProfile.orbPlates.orbPlates[i].buttonDetail.onLongTap += OnLongPressDetail;
 				if (view_.gearProfile.orbPlates.orbPlates[i].orbIcon != null) {
@@ -194,7 +234,7 @@
 			view_.gearProfile.buttonStrengthen.onPressOn -= OnPressStrength;
 			view_.gearProfile.buttonEvolve.onPressOn -= OnPressEvolution;
 			view_.modelSubSwitch.switchButton.onPressOn -= OnPressModelSwitch;
-			for (int i = 0; i < gearData_.orb.Length; ++i) {
+			for (int i = 0; i < hookedOrbCount_; ++i) {
 				view_.gearProfile.orbPlates.orbPlates[i].buttonDetail.onLongTap -= OnLongPressDetail;
 				if (view_.gearProfile.orbPlates.orbPlates[i].orbIcon != null) {
 					view_.gearProfile.orbPlates.orbPlates[i].orbIcon.button.onLongTap -= OnLongPressDetail;
@@ -229,12 +269,27 @@
 			isFavorite_ = !isFavorite_;
 			view_.gearProfile.SetupFavorite(isFavorite_);
 			// jsonも上書き.
-			foreach( var gear in SimParamManager.jsonEquipDatas.gear ) {
-				if (gear.uniqueId == equipUniqueId_) {
-					gear.favorite = isFavorite_;
-					break;
-				}
-			}
+			SimJsonGearData gear = FindGear(equipUniqueId_);
+			if (gear != null) {
+				gear.favorite = isFavorite_;
+			}
+		}
+		/// <summary>
+		/// Sends the favorite flag with value 1 or 0 and waits for the request through WaitRequest.
+		/// The sent value becomes the new baseline, so a later visit is compared with what the
+		/// server was last told.
+		/// </summary>
+		private void SendFavorite() {
+			// お気に入りが変わっていない時は通信をしない.
+			if (isInitFavorite_ == isFavorite_) {
+				return;
+			}
+			SimSeqHttpRequestGearFavorite favorite = new SimSeqHttpRequestGearFavorite();
+			favorite.target = this.equipUniqueId_;
+			favorite.value = isFavorite_ ? 1 : 0;
+			DRAROTEC.SysCommandRequest req = favorite.request;
+			WaitRequest(req);
+			isInitFavorite_ = isFavorite_;
 		}
 		/// <summary>
 		/// Does nothing beyond hiding the button when equipUniqueId_ is 0 and skips loading when
@@ -246,24 +301,20 @@
 			if (equipUniqueId_ == 0) {
 				return;
 			}
-			if (SimParamManager.jsonEquipDatas == null) {
-				return;
-			}
-			foreach( var gear in SimParamManager.jsonEquipDatas.gear ) {
-				if (gear.uniqueId == equipUniqueId_) {
-					view_.gearProfile.SetupFavorite(gear.favorite);
-					isFavorite_ = gear.favorite;
-					isInitFavorite_ = gear.favorite;
-					break;
-				}
-			}
+			SimJsonGearData gear = FindGear(equipUniqueId_);
+			if (gear == null) {
+				return;
+			}
+			view_.gearProfile.SetupFavorite(gear.favorite);
+			isFavorite_ = gear.favorite;
+			isInitFavorite_ = gear.favorite;
 			
 		}
 		/// <summary>
-		/// Unlike awake and evolve, this leaves bookmark unchanged and passes gearData_ without
-		/// re-reading it.
+		/// Re-reads the latest gear entry like awake and evolve, but leaves bookmark unchanged.
 		/// </summary>
 		private void OnPressStrength(int buttonNo) {
+			ReloadGear();
 			isEvolve_ = false;
 			this.inputResult_ = new SimWindowInputResult() {
 				changeType = SimWindowChangeType.Next,
@@ -272,12 +323,7 @@
 		}
 		private void OnPressAwake(int buttonNo) {
 			bookmark = true;
-			// No break, so if several entries share the uniqueId the last one wins.
-			foreach( var gear in SimParamManager.jsonEquipDatas.gear ) {
-				if (gear.uniqueId == gearData_.uniqueId) {
-					gearData_ = gear;
-				}
-			}
+			ReloadGear();
 			isEvolve_ = false;
 			this.inputResult_ = new SimWindowInputResult() {
 				changeType = SimWindowChangeType.Next,
@@ -289,11 +335,7 @@
 		/// evolved gear.
 		/// </summary>
 		private void OnPressEvolution(int buttonNo) {
-			foreach(var gear in SimParamManager.jsonEquipDatas.gear) {
-				if (gear.uniqueId == gearData_.uniqueId) {
-					gearData_ = gear;
-				}
-			}
+			ReloadGear();
 			isEvolve_ = true;
 			bookmark = true;
 			this.inputResult_ = new SimWindowInputResult() {
